The chat view jumps to the end on every change to the messages, so someone who has scrolled up to reread an earlier answer loses their place as soon as a new message arrives. Hosting pages should be able to ask the view to hold a scrolled-up reader's position, to learn that unseen messages are waiting below, and to bring the reader back to the latest one. Sending a question or resetting the conversation should still go to the end. Pages that do not ask for this must behave as they do today.

The scrolling rule today is a single unconditional step. OnMessagesChanged is attached to the current view model's Messages collection, and whatever the change is, it queues a call to ChatScroll.ScrollToEnd on the dispatcher. The handler receives the event arguments and never looks at them, and it asks nothing about where the reader currently is. That suits a reader who is watching the newest reply, and it is wrong for one who has gone back up the conversation.

Take a viewport 600 units high over 2000 units of content, so the end lies at offset 1400. A reader at offset 500 is 900 units short of the end. When a reply is added, the present code moves them to the bottom regardless. With the option on, the new code sees that they are not at the end, leaves the offset at 500 and raises a flag that a host can bind to. With the option off, they go to the bottom exactly as now.

I make this opt-in, in the same way that CanPopOut defaults to false and leaves the choice to the host. KeepReadingPosition is a dependency property with a default of false, so a page that never mentions it still gets a scroll to the end on each change. Turning it on for everyone might be the nicer default eventually, but a held position with nothing on screen announcing the new message could look like a missing reply. The host should decide once it has somewhere to show that.

Holding the position is therefore only half of the feature. HasUnseenMessages tells the host that something arrived below, and ScrollToLatest gives its button something to call. I register the flag as read-only through a property key, because it reports the view's state and a host writing to it would only make it lie. The key has to be declared ahead of the public property field, since static initialisers run in textual order and the second reads the first.

The obvious way to decide is to measure the distance to the end at the moment a message arrives. I reject that because a reply may grow after it has been added without the collection changing at all. Suppose the reader sits at 1400 of 2000 units and the last reply then grows the content to 2300. The distance is now 300, yet the reader has not touched anything. Measuring at arrival would call them scrolled up and stop following.

So I remember the answer in a field, _atEnd, and the ScrollChanged handler updates it only when the offset really moves. The ScrollChanged handler ignores events whose VerticalChange is zero. Growth below the reader leaves the offset alone, so in the example above _atEnd stays true and the next message is followed. A shrinking viewport leaves the offset alone too. If the reader scrolls up while the content is growing in the same layout pass, the offset has moved and the event is judged on its distance, which is what I want.

Filtering on ExtentHeightChange being zero is a common alternative, but it would throw away precisely that combined case, where a wheel movement and growing text land in one event. Looking at the vertical movement instead also handles content that gets shorter: if the offset is clamped, the reader really is at the end, and recording that is correct.

ScrollChanged is a bubbling event, so a scrollable element inside a message could deliver its own event to a handler on ChatScroll. Its offsets describe that inner element and would corrupt the state. The handler compares OriginalSource with ChatScroll and leaves when they differ. Message templates probably contain text that can scroll by itself, so this guard is worth having from the start.

I allow a small tolerance instead of demanding an exact end position. Offsets are doubles, and a reader who stops a few units short is still following. With 24 units, an offset of 1390 in the first example is 10 short and counts as the end, while 1370 is 30 short and does not. The value assumes ChatScroll scrolls by pixels; if its markup turns on item-based scrolling, 24 would mean items, so that has to be checked, along with its being a ScrollViewer that offers this event.

Two kinds of change override a held position. A question the user has just sent is something they want to see go in, so an added message with IsUser set always goes to the end. A reset means the old content is gone and the remembered place means nothing. Because ScrollToLatest sets _atEnd immediately, a reply added right after the question is followed as well, without waiting for layout to report the new offset.

Other changes, such as a replacement or a removal, leave a scrolled-up reader where they are, but they do not raise the flag. Nothing new is waiting below in those cases, and an indicator for them would send the reader down for nothing. When the option is off, or the reader is at the end, they lead to a scroll just as they do at present.

The dispatcher call stays, and the whole decision moves inside it. The present handler touches no control state directly, only the queue. Reading a dependency property before queueing would require the change to be raised on the UI thread, which is a new demand I have no reason to make. Deciding slightly later is safe because _atEnd is remembered and is not distorted by the arriving message's own growth.

Some state must not survive a change of view model. When the DataContext is replaced, a reader's position in the old conversation says nothing about the new one, so the handler sets _atEnd back to true and clears the flag before it moves the subscription. It still does not scroll at that point, as today. The flag also clears when the reader returns to the end by hand, and when ScrollToLatest runs. The opening comment's account of the scrolling and of three properties stops being accurate, so it changes too.

A test should pin the default first: with KeepReadingPosition false, an addition while scrolled up still reaches the end. With it true, an addition from the agent at offset 500 keeps the offset and sets HasUnseenMessages, a user message or a reset goes to the end, and scrolling back down by hand clears the flag. One case should grow the last message while the reader is at the end and then add another, expecting the view to follow. Another should swap the view model with the flag set and expect it cleared.

@@ -1,7 +1,9 @@
 /*
  * Hosts a chat view that follows whichever AgentChatViewModel is its DataContext and scrolls to
- * the end whenever that view model's Messages collection changes. Three dependency properties let
- * a hosting page toggle the header, set its padding and enable the pop-out button. The click
+ * the end whenever that view model's Messages collection changes, unless the host asks it to keep
+ * the position of a reader who has scrolled up. Four dependency properties let a hosting page
+ * toggle the header, set its padding, enable the pop-out button and keep the reading position; a
+ * fifth, read-only, reports that unseen messages are waiting below. The click
  * handlers read their message or citation from the sender's Tag. Pop-out reuses an open window,
  * expand pairs a reply with its preceding user question, and copy writes text to the clipboard
  * with brief checkmark feedback. Enter in the input box runs the view model's SendCommand.
@@ -43,18 +45,54 @@
             new System.Windows.PropertyMetadata(false));
 
     /// <summary>
+    /// Defaults to false, so every message change scrolls to the end unless a host opts in.
+    /// </summary>
+    public static readonly System.Windows.DependencyProperty KeepReadingPositionProperty =
+        System.Windows.DependencyProperty.Register(nameof(KeepReadingPosition), typeof(bool),
+            typeof(AgentChatView), new System.Windows.PropertyMetadata(defaultValue: false));
+
+    /// <summary>
+    /// Write access to <see cref="HasUnseenMessagesProperty"/>, kept private to this view. Must be
+    /// declared before that field, which is initialized from it.
+    /// </summary>
+    private static readonly System.Windows.DependencyPropertyKey HasUnseenMessagesPropertyKey =
+        System.Windows.DependencyProperty.RegisterReadOnly(nameof(HasUnseenMessages), typeof(bool),
+            typeof(AgentChatView), new System.Windows.PropertyMetadata(defaultValue: false));
+
+    /// <summary>
+    /// Read-only, so hosts can bind to it but not set it.
+    /// </summary>
+    public static readonly System.Windows.DependencyProperty HasUnseenMessagesProperty =
+        HasUnseenMessagesPropertyKey.DependencyProperty;
+
+    /// <summary>
     /// Holds the current pop-out window, or null when none is open; that window's Closed handler
     /// clears it.
     /// </summary>
     private AgentChatWindow? _popOut;
 
+    /// <summary>
+    /// How far from the end, in scroll units, a reader may be and still count as being at the end.
+    /// </summary>
+    private const double EndTolerance = 24;
+
+    /// <summary>
+    /// Whether the reader was at the end when the scroll offset last moved. Content that grows
+    /// below an unmoved offset does not change it.
+    /// </summary>
+    private bool _atEnd = true;
+
     public AgentChatView()
     {
         InitializeComponent();
+        ChatScroll.ScrollChanged += OnChatScrollChanged;
         // Moves the CollectionChanged subscription from the old view model to the new one, so a
         // replaced view model no longer triggers scrolling here.
         DataContextChanged += (_, e) =>
         {
+            // A position held in the old conversation means nothing in the new one.
+            _atEnd = true;
+            HasUnseenMessages = false;
             if (e.OldValue is AgentChatViewModel oldVm)
                 oldVm.Messages.CollectionChanged -= OnMessagesChanged;
             if (e.NewValue is AgentChatViewModel vm)
@@ -64,9 +102,55 @@
 
     private void OnMessagesChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // The scroll is queued on the dispatcher rather than run inside the collection change, so
-        // it happens after the current change has been processed.
-        _ = Dispatcher.BeginInvoke(new Action(() => ChatScroll.ScrollToEnd()));
+        // The decision is queued on the dispatcher rather than made inside the collection change,
+        // so any scroll happens after the current change has been processed.
+        _ = Dispatcher.BeginInvoke(new Action(() => FollowChange(e)));
+    }
+
+    /// <summary>
+    /// Scrolls to the end, or holds the position of a reader who has scrolled up when the host
+    /// asked for that.
+    /// </summary>
+    private void FollowChange(NotifyCollectionChangedEventArgs e)
+    {
+        if (!KeepReadingPosition || _atEnd || AlwaysGoesToEnd(e))
+        {
+            ScrollToLatest();
+            return;
+        }
+
+        // Only an added message is news; a replaced or removed one leaves nothing waiting below.
+        if (e.Action == NotifyCollectionChangedAction.Add)
+            HasUnseenMessages = true;
+    }
+
+    /// <summary>
+    /// True for a reset conversation and for a question the user has just sent.
+    /// </summary>
+    private static bool AlwaysGoesToEnd(NotifyCollectionChangedEventArgs e) =>
+        e.Action == NotifyCollectionChangedAction.Reset ||
+        (e.Action == NotifyCollectionChangedAction.Add && e.NewItems?[0] is AgentMessage { IsUser: true });
+
+    private void OnChatScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
+    {
+        // ScrollChanged bubbles, so scrollable content inside a message also arrives here.
+        if (!ReferenceEquals(e.OriginalSource, ChatScroll)) return;
+        // Growing content or a resized view without a moved offset says nothing about the reader.
+        if (e.VerticalChange == 0) return;
+
+        _atEnd = e.ExtentHeight - e.ViewportHeight - e.VerticalOffset <= EndTolerance;
+        if (_atEnd)
+            HasUnseenMessages = false;
+    }
+
+    /// <summary>Scrolls to the newest message and resumes following new ones.</summary>
+    public void ScrollToLatest()
+    {
+        // Set here rather than left to ScrollChanged, so a message added before the next layout
+        // pass is followed too.
+        _atEnd = true;
+        HasUnseenMessages = false;
+        ChatScroll.ScrollToEnd();
     }
 
     public bool ShowHeader
@@ -88,6 +172,24 @@
     {
         get => (bool)GetValue(CanPopOutProperty);
         set => SetValue(CanPopOutProperty, value);
+    }
+
+    /// <summary>
+    /// Leaves a reader who has scrolled up in place when messages change.
+    /// </summary>
+    public bool KeepReadingPosition
+    {
+        get => (bool)GetValue(KeepReadingPositionProperty);
+        set => SetValue(KeepReadingPositionProperty, value);
+    }
+
+    /// <summary>
+    /// True while messages added below a held reading position have not been scrolled to.
+    /// </summary>
+    public bool HasUnseenMessages
+    {
+        get => (bool)GetValue(HasUnseenMessagesProperty);
+        private set => SetValue(HasUnseenMessagesPropertyKey, value);
     }
 
     private void PopOut_Click(object sender, System.Windows.RoutedEventArgs e)
